When the goods-receive record list is asked for a page past the end, because the date range was narrowed or records have since been synced, the reply holds no rows and reports zero total rows and zero total pages. That is exactly what a range with no records looks like, so a client cannot tell the two apart or find its way back. Let a request opt in to receiving the last page that does hold records, with its real totals and the number of the page actually returned. Requests that do not ask for this must behave as they do today.

The weakness sits in how the totals reach the response. The procedure returns master rows, and each row also carries TotalItems and TotalPages. The handler reads both from the first row with a fallback to 0, so the totals exist only when the page has at least one row. An empty page reports nothing about the range, and the handler turns that into a claim that the range is empty.

Take a range with 41 records and a page size of 10, which should come to 5 pages. A request for page 9 gets no rows today, so the response says CurrentPage 9, TotalPages 0 and TotalRows 0. A range that truly has no records gives the same totals and the same empty list. A grid that trusts these numbers shows an empty state and offers no earlier page to go back to.

This is easy to reach in ordinary use. The query filters by location, by two dates and by IsSyncedToGalsaRo, so a client that stays on a late page while one of these changes can end up past the end. The sync filter is the sharpest case, since syncing records probably moves them out of the list being paged through while nobody touches a filter.

I want this to be an option on the query with a default of false. The controller action takes the query object as its request, so an existing client that never sends the new property gets false and follows the same path as now. Turning it on for everybody would change what CurrentPage means for callers who rely on it echoing their request, and some may page forward until they meet an empty page. Such a loop would never end if the last page kept coming back.

A smaller variant would only correct the totals and leave the list empty. That tells the client where the end is, but the client then has to make a second request to show anything. Since finding the totals already needs a further procedure call, going on to deliver the rows is a modest step that solves the whole problem in one round trip.

Changing the procedure so that it always returns totals would be the deeper cure, but it lives in the database and other code may depend on its result shape. What the handler can already do is call it with another page number. The first page is the right one to ask, because if the range has any records at all, the first page has some, and its first row then carries the page count.

So the lookup has at most two steps. It sets @PageNumber to 1 and runs the procedure. If the page count there is above 1, it sets @PageNumber to that count and runs the procedure again. For the 41 records, page 9 comes back empty, page 1 reports TotalPages 5, and page 5 returns the single remaining row. The response then says CurrentPage 5, TotalPages 5 and TotalRows 41.

When the range has shrunk to 10 records and the client asks for page 2, the first page reports TotalPages 1. Its rows are already the answer, so there is no third call and CurrentPage becomes 1. When the first page is empty as well, the lookup returns no rows and the handler keeps what it had: an empty list, totals of 0 and the requested page number. With the option on, that outcome now really does mean there are no records.

The condition for starting the lookup deserves care. It needs the option, an empty result and a requested page above 1. An empty page 1 already proves the range is empty, so asking again would be waste. Page numbers of 0 or below are left to the procedure as they are now, because correcting an invalid number is a different matter from falling off the end. This assumes that the procedure counts pages from 1, which the names suggest but which should be checked against it.

The handler works in a read-committed transaction, so another session can commit changes between the calls. The page count read from page 1 may be stale by the time the last page is fetched, and that page may be empty. Looping until things settle would be heavy for something so rare. I fall back to the first page's rows instead, which are already in memory and come with totals from the same call, so rows, totals and page number still agree with one another.

All calls share one DynamicParameters set. Adding a parameter under a name already in the set replaces it in Dapper, so only @PageNumber changes, and the search text, location, sort, dates and page size cannot drift between the calls. The query line with its commandTimeout of 500 goes into a small helper used by the first call too, so the limit is written once. The helper returns a list, because the handler now has to count the rows before deciding anything.

The lookup belongs where the query is, on the same open connection and ahead of the mapping. If one of the extra calls throws, it should then be handled just as a failure of the first call is. The price is up to two more procedure runs, paid only by a request that opted in and landed past the end. Any time limit on the transaction covers all the runs together, so a very slow procedure is worth watching here.

CurrentPage can no longer be taken straight from the request. I keep the page number in a local variable that starts as request.PageNumber and changes only when rows from another page are used. The client learns of the move by comparing CurrentPage with what it asked for, so I see no need for an extra field on the response, which every caller would then receive. The comment saying that CurrentPage echoes the request has to be reworded, since it would be false for a moved page. TotalRowsPerPage still echoes the request.

Tests should pin the default first: with the option off, page 9 of 5 gives an empty list, totals of 0, CurrentPage 9 and one procedure call. With it on, the same request gives page 5 and its totals, a range of one page gives page 1 after two calls, and an empty range keeps the requested number. A page that has rows must need only one call whatever the option says. The case where the last page empties between calls is harder to stage, but it should yield page 1 with that page's totals.

@@ -4,6 +4,7 @@
  * WelroNia_GetGoodsReceiveRecordList through Dapper against the shared multi-tenant database,
  * inside a read-committed TransactionScope. It maps each returned master row with no detail lines
  * and wraps the rows, plus paging totals taken from the procedure's output, in a PagedList.
+ * On request, a page past the end is replaced by the last page that holds records.
  * Failures in the procedure call are logged through ExceptionLogService before being returned;
  * other failures return only the message. A FluentValidation validator requires both dates to be
  * set.
@@ -46,6 +47,13 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public int IsSyncedToGalsaRo { get; set; } = 0;
+
+        /// <summary>
+        /// Decides what happens when the requested page lies past the end. False, the default,
+        /// returns the empty page with totals of 0. True returns the last page that holds records
+        /// instead, and CurrentPage in the response then names that page, not the requested one.
+        /// </summary>
+        public bool UseLastPageWhenPastEnd { get; set; } = false;
     }
 
     public class GetSupGoodsReceiveRecordListHandler : IRequestHandler<GetSupGoodsReceiveRecordListQuery, Envelope<GetSupGoodsReceiveRecordListResponse>>
@@ -103,6 +111,9 @@
                 //SP Query Parameters
                 var totalItems = 0;
                 var totalPages = 0;
+                // The page the rows come from. It differs from the requested page only when the
+                // last page is returned in place of one past the end.
+                var currentPage = request.PageNumber;
                 var processSupGoodsReceiveRecordList = new List<SupGoodsReceiveRecordERP>();
                 var connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
                 try
@@ -137,7 +148,23 @@
 
                             // Each result row is materialised as a master entity, and that entity
                             // also carries the TotalItems and TotalPages values.
-                            var spResult = await sqlConnection.QueryAsync<AcWelroNiaSupGoodsReceiveRecordM>(sql, parameters, commandTimeout: 500);
+                            var spResult = await QueryRecordPage(sqlConnection, sql, parameters);
+
+                            // An empty page after the first does not mean an empty range, since
+                            // earlier pages may hold records. The last page is looked up only in
+                            // that case, and only when the request asks for it.
+                            if (request.UseLastPageWhenPastEnd && spResult.Count == 0 && request.PageNumber > 1)
+                            {
+                                var lastPage = await FindLastPage(sqlConnection, sql, parameters);
+
+                                // When the range holds no records at all, the result stays empty
+                                // and the requested page number is kept.
+                                if (lastPage.Rows.Count > 0)
+                                {
+                                    spResult = lastPage.Rows;
+                                    currentPage = lastPage.PageNumber;
+                                }
+                            }
 
                             // Totals are read from the first row only; when the page is empty,
                             // both stay 0.
@@ -162,15 +189,15 @@
                     return Envelope<GetSupGoodsReceiveRecordListResponse>.Result.ServerError(ex.Message);
                 }
 
-                // CurrentPage and TotalRowsPerPage echo the request, while TotalPages and
-                // TotalRows come from the procedure. SyncedDate records, in UTC, when this
-                // response was built.
+                // TotalRowsPerPage echoes the request, and so does CurrentPage unless the last
+                // page was returned in place of one past the end. TotalPages and TotalRows come
+                // from the procedure. SyncedDate records, in UTC, when this response was built.
                 var response = new GetSupGoodsReceiveRecordListResponse
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                     SupGoodsReceiveRecordList = new PagedList<SupGoodsReceiveRecordERP>()
                     {
-                        CurrentPage = request.PageNumber,
+                        CurrentPage = currentPage,
                         TotalRowsPerPage = request.RowsPerPage,
                         TotalPages = totalPages,
                         TotalRows = totalItems,
@@ -188,6 +215,51 @@
                     .ServerError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the procedure once, for the page that @PageNumber holds at the time of the call.
+        /// </summary>
+        private static async Task<List<AcWelroNiaSupGoodsReceiveRecordM>> QueryRecordPage(
+            SqlConnection sqlConnection, string sql, DynamicParameters parameters)
+        {
+            var rows = await sqlConnection.QueryAsync<AcWelroNiaSupGoodsReceiveRecordM>(sql, parameters, commandTimeout: 500);
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Finds the last page that holds records, for a request whose own page came back empty.
+        /// An empty page carries no totals, so the page count is taken from the first page. Only
+        /// @PageNumber changes between the calls, which keeps filters, sort and page size the same.
+        /// The returned rows are empty when the first page is empty too.
+        /// </summary>
+        private static async Task<(int PageNumber, List<AcWelroNiaSupGoodsReceiveRecordM> Rows)> FindLastPage(
+            SqlConnection sqlConnection, string sql, DynamicParameters parameters)
+        {
+            const int firstPageNumber = 1;
+
+            // Adding a parameter under a name already in the set replaces the earlier value.
+            parameters.Add("@PageNumber", firstPageNumber);
+            var firstPageRows = await QueryRecordPage(sqlConnection, sql, parameters);
+            var lastPageNumber = firstPageRows.FirstOrDefault()?.TotalPages ?? 0;
+
+            // No records, or a single page: the first page is already the answer.
+            if (lastPageNumber <= firstPageNumber)
+            {
+                return (firstPageNumber, firstPageRows);
+            }
+
+            parameters.Add("@PageNumber", lastPageNumber);
+            var lastPageRows = await QueryRecordPage(sqlConnection, sql, parameters);
+
+            // Read committed lets records leave the range between the two calls. If that empties
+            // the last page, the first page is returned, with the totals read along with it.
+            if (lastPageRows.Count == 0)
+            {
+                return (firstPageNumber, firstPageRows);
+            }
+
+            return (lastPageNumber, lastPageRows);
+        }
     }
 
     public class GetSupGoodsReceiveRecordListResponse
